Opening a dialog's property panel fails when its resource path is given as an absolute pack URI, such as "pack://application:,,,/Assembly;component/Panels/Extrude.xaml", because the path gets garbled before loading. Such a path should find the same panel as the plain component path, which must keep working.

FindPanel loads the resource dictionary from panelResPath and makes sure that the path starts with a slash: one that has it goes through as it stands, any other gets a slash in front. That rule assumes the only alternative to "/Assembly;component/..." is the same text without the slash. WPF has a third usual spelling, the absolute pack URI, and it does not begin with a slash either, so it is prefixed as well and stops being a valid address.

With the present lines, "Assembly;component/Panels/Extrude.xaml" becomes "/Assembly;component/Panels/Extrude.xaml", which is right. But "pack://application:,,,/Assembly;component/Panels/Extrude.xaml" becomes "/pack://application:,,,/Assembly;component/Panels/Extrude.xaml", which names no component. LoadObject then probably throws or returns nothing; which of the two still has to be checked. In the second case the null-conditional lookup gives a null panel, although the resource may well exist.

I could pass the absolute form through untouched, but that only helps if LoadObject accepts absolute URIs, and I would have to confirm that first. Dropping the "pack://application:,,," part is safer: what remains is "/Assembly;component/Panels/Extrude.xaml", exactly the string that the short form already produces, so the loader sees nothing new. The slash rule then applies to the remainder as before. I compare the prefix ordinally and without regard to case, since the scheme and authority of a URI are not case sensitive, and I leave the case of the remaining path alone.

The code that opens the dialog hands its panelResPath straight to FindPanel, so the fix belongs here and the signature can stay. Paths with or without the leading slash give the same string as today. A siteoforigin pack URI points at loose files and not at a component, so it stays outside this change. The summary mentions only the component path and should name the second form too. A test should pin that all three spellings of one path return a panel for the same dialog name, plus a variant with "PACK://" in capitals.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The panel of a dialog: the UIMCmdPanel under the dialog's name in the resource dictionary at panelResPath
-        /// (a component path, e.g. "Assembly;component/Panels/Extrude.xaml"); null when there is none.
+        /// (a component path, e.g. "Assembly;component/Panels/Extrude.xaml", or the absolute pack URI of one);
+        /// null when there is none.
         /// </summary>
         public static UIMCmdPanel FindPanel(string dialogName, string panelResPath)
         {
@@ -30,10 +31,21 @@
             {
                 return null;
             }
-            var resources = ResourceCmdModules.LoadObject<ResourceDictionary>(panelResPath.StartsWith("/") ? panelResPath : "/" + panelResPath);
+            var resources = ResourceCmdModules.LoadObject<ResourceDictionary>(ToComponentPath(panelResPath));
             var panel = resources?[dialogName] as UIMCmdPanel;
             panel?.SetValue(CmdResKey, resources);
             return panel;
+        }
+
+        /// <summary>The path from its leading slash on, without the application part of an absolute pack URI.</summary>
+        private static string ToComponentPath(string resPath)
+        {
+            const string packApplication = "pack://application:,,,";
+            if (resPath.StartsWith(packApplication, StringComparison.OrdinalIgnoreCase))
+            {
+                resPath = resPath.Substring(packApplication.Length);
+            }
+            return resPath.StartsWith("/") ? resPath : "/" + resPath;
         }
 
         /// <summary>Each item (the panel too) takes the meta under its id in the command's resources.</summary>
